The effect on the score popup misbehaves when events fall close together. If an owner catches a second fish less than a second after the first, the first catch's switch-off can cut the second flash short. If all panels are cleared while a flash is pending, the delayed work still goes looking for the removed panel. Each catch should get its own complete flash, and clearing the panels should end any pending one.

Each call to GetOne that has an item or a score to show queues two independent tasks on GlobalTaskQueue, one turning Fx on after 0.2 and one turning it off after 1. Neither knows about later calls, and both find their target through panels[ownerId] only when they run. So the tasks belong to an owner id, not to the catch or the panel that caused them. That is the root of both symptoms.

Take two catches for one owner, at 0 and at 0.5. Today Fx goes on at 0.2, the second catch's switch-on at 0.7 changes nothing because it is already on, and the first catch's switch-off fires at 1.0. The second flash therefore lasts 0.3 instead of 0.8, and its own switch-off at 1.5 finds nothing left to do. With a restartable flash, the second catch turns Fx off at 0.5, it comes on again at 0.7 and stays on until 1.5. The other case is a catch at 0 followed by ScorePanel.ClearAll at 0.5, which the controllers do call. At 1.0 the dictionary lookup has no such key and throws, or, if the owner already has a fresh panel, the stale task switches off the wrong panel's effect.

I want the flash to be a coroutine owned by the panel, with a handle I can stop, just as hideRoutine already serves the hide timer. Restarting it discards the earlier schedule, and destroying the panel ends it with no extra cleanup. Checking ContainsKey inside the two tasks would only silence the failed lookup: overlapping catches would still cut each other short, and an old task could still reach a new panel. A counter captured by each task would work too, but it is more bookkeeping than a handle.

When a flash is restarted I switch Fx off first, so the effect visibly plays again and does not simply stay lit. I do this only when an earlier flash exists, so a first catch leaves Fx as the prefab has it until 0.2, as now. The second wait has to be 0.8, since it follows the 0.2 and the switch-off should still land at 1. One consequence I accept is that catches arriving less than 0.2 apart keep pushing the switch-on back, so the effect appears after the last of them. WaitForSeconds follows the game's time scale; GlobalTaskQueue probably does as well, but that should be checked if the game ever pauses by scaling time. The panel also has to be active to start a coroutine, which the hide timer already depends on.

A test should pin down that a lone catch has Fx on between 0.2 and 1, that catches at 0 and 0.5 leave it on until 1.5, and that clearing at 0.5 raises nothing afterwards. It should also check that a panel created right after clearing gets its whole flash. GetOne keeps its signature, so callers need no change.

@@ -41,6 +41,7 @@
 			int itemId = 0;
             bool onGoing;
             Coroutine hideRoutine;
+            Coroutine fxRoutine;
 
             float currentScale = 0.1f;
             float maxScale = 1.5f;
@@ -167,6 +168,28 @@
                 transform.localPosition = new Vector3(10000.0f, 0.0f, 0.0f);
                 onGoing = false;
                 movingBig = true;
+            }
+
+            /// <summary>
+            /// Starts the effect flash from the beginning and drops one that is still running, so
+            /// an earlier catch cannot cut a later flash short.
+            /// </summary>
+            void RestartFx()
+            {
+                if (fxRoutine != null)
+                {
+                    StopCoroutine(fxRoutine);
+                    Fx.SetActive(false);
+                }
+                fxRoutine = StartCoroutine(flashFx());
+            }
+
+            IEnumerator flashFx()
+            {
+                yield return new WaitForSeconds(0.2f);
+                Fx.SetActive(true);
+                yield return new WaitForSeconds(0.8f);
+                Fx.SetActive(false);
             }
 
         #endregion
@@ -216,19 +239,9 @@
                 TweenUtil.TweenScale(panels[ownerId], Vector3.one * 2, Vector3.one, 0.8f, 0, UITweener.Style.Once, UITweener.Method.BounceIn);
                 panels[ownerId].GetComponent<ScorePanel> ().isSelf = true;
 
-                // Both delayed tasks look the panel up by ownerId when they run, turning the
-                // effect on after 0.2 and off after 1.
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(()=>
-                {
-                    panels[ownerId].GetComponent<ScorePanel>().Fx.SetActive(true);
-                    return;
-                }), 0.2f);
-
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(()=>
-                {
-                    panels[ownerId].GetComponent<ScorePanel>().Fx.SetActive(false);
-                    return;
-                }), 1f);
+                // The flash runs on the panel itself, turning the effect on after 0.2 and off
+                // after 1, and ends with the panel when ClearAll destroys it.
+                panel.RestartFx();
 
                 // The player's own catches play the sound at any level; other players' catches
                 // play it only at level 1.
